The season-end tests pin the prize money only for a club that finishes last: the history position and the paid prize are checked for 8th place, but nothing ties the prize to the final place. If the game paid every club the same prize, or recorded the wrong place for a champion, no test would notice. The promotion case also never looks at the history it writes. A champion should be recorded as first and paid more than the club that finishes last, with the same end-of-season costs for both. This is the money rule players actually see at the end of every season.

Today three tests run a season end. SeasonEnd_HistoryNewFixturesThenNewSeason sets the player's points to -1, so the club finishes bottom. It reads the prize, the costs and the TV money from the cash log through Money, and it checks that the history holds position 8 and a cash_end equal to cashBefore + prize - costs. SeasonEnd_TopThreeGoUp_TierAboveUnlockedAndSaved sets 99 points and checks the promotion moves, but it never opens HISTORY.xml. So the only positional fact in the history that is pinned is "8". The only prize that is checked is one amount, and all it has to be is positive.

That leaves the real rule untested: the prize money depends on the final place. A game that paid a flat prize would pass all three tests, and so would one that wrote the same position into the history whatever the table said. I want a case that runs the end of season twice from the same first-match save, once with the club on top and once at the bottom, and compares the two.

Both runs have to start from identical copies, and SeasonOver already gives me that. It copies played.DataPath, moves weekNum to 15 and sets the player's points. What every season-end test does next repeats itself: run Load + EndAndStartSeason, read the saved entries, delete the copy. The new test would do that twice. So I add one small helper, EndSeason(playerPoints). It returns the run's output, SAVE_DATA.xml and HISTORY.xml as a tuple and deletes the copy before returning, so a failed assertion leaves no stray folder behind. I leave the existing tests as they are. The first one needs cashBefore read before the run and FIXTURES.xml after it, and the promotion test needs LEAGUE.xml before the run and the restart run after it. Folding them into the helper would mean widening it for their needs, which only gets in the way of the one comparison I am adding.

The new test, SeasonEnd_PrizeMoneyFallsWithPosition, calls EndSeason(99) and EndSeason(-1). It first asserts that neither output has a season exception, so a crash cannot pass as a smaller prize. Then it checks positions 1 and 8 in the two histories. It checks the league the data is saved in: 4 after winning, which agrees with the promotion test, and 5 after finishing last, which agrees with the first test. Finally it checks the money. The prize for first must be greater than the prize for last. The end-of-season costs must be equal in both runs, because the comment in the first test describes them as the wages of the weeks left in the year. The squad and the week are identical in both copies, so the costs should not depend on the table.

I also want the histories' cash_end values to agree with the logged money. Both copies start with the same cash, since both come from played.DataPath and SeasonOver touches only weekNum and points. So cash_end(first) - cash_end(last) must equal prize(first) - prize(last) once the equal costs cancel. This ties the saved history to the logged payment without my having to know the starting cash.

Here is an example with made-up values, to show the shape. Say the starting cash is C, the prize for 8th is P8, the prize for 1st is P1 and the costs are W. The first test today already implies cash_end = C + P8 - W for the last-place run. The new case adds cash_end = C + P1 - W for the champion. It asserts P1 > P8 and that the difference of the two cash_end values is P1 - P8. A flat prize (P1 == P8) fails at the comparison. A history that records position 8 for the champion fails at the position check.

The promotion test gets the small sharpening the task asks for. It reads HISTORY.xml right after SAVE_DATA.xml, while the copy still exists, and asserts position 1 next to the existing league 4 check. That test keeps all of its current assertions.

There are edge cases to think about. Money parses the first log line that matches the reason. Each run covers one season end, so there is one prize line and one costs line per output. Money negates nothing; in the first test the costs are negated by hand. Comparing the raw values for equality works whatever their sign, so I compare Money(...) with Money(...) directly. Ties in the final table are not a concern. With 99 points the club is alone at the top, and with -1 it is alone at the bottom, because every other club has at least 0 after week 1. The promotion case mirrors this when it shows that the player's club goes up.

The new test costs two more host runs, about as long as the promotion test. It shares the fixture, so the first match is still played only once. What the test pins down, then: the history's position follows the table for both extremes, the prize is strictly larger for the champion, the costs do not depend on the place, and the saved cash_end values differ by exactly the difference in prize money.

@@ -128,6 +128,18 @@
         Edit(dataPath, "SAVE_DATA.xml", x => Regex.Replace(x, "<weekNum>\\d+</weekNum>", "<weekNum>15</weekNum>"));
         Edit(dataPath, "LEAGUE.xml", x => SetPlayerPoints(x, team, playerPoints));
         return dataPath;
+    }
+
+    // Ends the season of a first-match copy with the player's club on these points and starts the next;
+    // gives the run's output and the saved data and history, the copy deleted.
+    (string output, string data, string history) EndSeason(int playerPoints)
+    {
+        string dataPath = SeasonOver(playerPoints);
+        string output = HostRun.Run(dataPath, Load + EndAndStartSeason);
+        string data = Entry(dataPath, "SAVE_DATA.xml");
+        string history = Entry(dataPath, "HISTORY.xml");
+        Directory.Delete(dataPath, true);
+        return (output, data, history);
     }
 
     // After full time the ratings, the week's results (the other fixtures simulated), the table and
@@ -224,6 +236,7 @@
         List<string> tier5 = Teams(Entry(dataPath, "LEAGUE.xml")).Select(t => t.id).ToList();
         string output = HostRun.Run(dataPath, Load + EndAndStartSeason);
         string data = Entry(dataPath, "SAVE_DATA.xml");
+        string history = Entry(dataPath, "HISTORY.xml");
         var moves = Regex.Matches(Entry(dataPath, "SAVE_CHANGES.xml"), "<Save_Changes>.*?</Save_Changes>", RegexOptions.Singleline)
             .Select(m => (team: Value(m.Value, "team"), league: Int(m.Value, "league"))).ToList();
         List<string> tier4 = Teams(Entry(dataPath, "LEAGUE.xml")).Select(t => t.id).ToList();
@@ -234,6 +247,7 @@
 
         Assert.Empty(SeasonExceptions(output));
         Assert.Equal(4, Int(data, "league"));
+        Assert.Equal(1, Int(history, "position"));
         Assert.Equal(3, moves.Count(m => m.league == 4 && tier5.Contains(m.team)));
         Assert.Contains((team, 4), moves);
         Assert.Equal(3, moves.Count(m => m.league == 5 && m.team.StartsWith("USA4_")));
@@ -262,4 +276,27 @@
         Assert.NotEmpty(squad);
         Assert.Empty(squad.Intersect(reserves));
     }
+
+    // Rule: the prize money falls with the final place. From the same save, the club that finishes first
+    // is paid more than the club that finishes last, the end-of-season costs are the same for both, and
+    // each history records the place and the cash that place was paid.
+    [Fact]
+    public void SeasonEnd_PrizeMoneyFallsWithPosition()
+    {
+        var first = EndSeason(99);
+        var last = EndSeason(-1);
+        int prizeFirst = Money(first.output, "End of Season Prize Money"), prizeLast = Money(last.output, "End of Season Prize Money");
+
+        Assert.Empty(SeasonExceptions(first.output));
+        Assert.Empty(SeasonExceptions(last.output));
+        Assert.Equal(1, Int(first.history, "position"));
+        Assert.Equal(8, Int(last.history, "position"));
+        Assert.Equal(4, Int(first.data, "league"));
+        Assert.Equal(5, Int(last.data, "league"));
+        Assert.True(prizeLast > 0);
+        Assert.True(prizeFirst > prizeLast);
+        Assert.Equal(Money(first.output, "End of Season Costs"), Money(last.output, "End of Season Costs"));
+        // Both copies start from the same cash, so the seasons end apart by the difference in prize money.
+        Assert.Equal(prizeFirst - prizeLast, Int(first.history, "cash_end") - Int(last.history, "cash_end"));
+    }
 }
